The text of a part in the outbound page's part box is spelled out separately in three places: the list fill, the filter's source and the lookup that resolves a part from the box. They must agree exactly, or a picked part may not resolve. Define that format once, with no visible change.

The part box holds strings made of the internal code, a middle dot and the display label. Today `LoadOptionsAsync` interpolates that string when it fills the combo, interpolates it again in the factory handed to `ComboFilterHelper`, and `FindPartIndex` rebuilds it by concatenation before comparing it with the box text. The three agree now, but only because someone typed the same separator three times. If one changes, an item picked from the list no longer equals the text the lookup expects, and the exact comparison quietly fails for it.

I want one small static method, `PartItemText`, that turns a `PartDto` into its item text, with all three places calling it. Sharing only the separator as a constant would still leave the order of code and label written out three times. Storing the part objects in the combo would be a larger change, because the factory supplies a list of strings and the lookup works from text. A method is enough, and it can be passed straight to `Select` in the factory.

The result stays the same. For a part with code "R10" and label "10k", the fill and the factory both give "R10 · 10k" under the present lines, and the lookup's concatenation gives the same; under the new lines all three get that string from `PartItemText`. Typing "r10 · 10k" still matches, since the comparison keeps `OrdinalIgnoreCase`, and typing just "R10" still matches through the separate comparison on the code alone, which I leave as it is. A null code also makes no difference, because interpolation and concatenation both treat it as empty text.

The comment above the filter helper explains why its strings must equal the items, so it should now point to the shared method as the reason. A test worth having picks a listed part whose code is contained in an earlier part's code, such as "R10" after "R100", and checks that the picked part is the one resolved. That pins the round trip from item text to part, not the separator itself.

@@ -201,12 +201,11 @@
 
             _partCombo.Items.Clear();
             foreach (var p in _parts)
-                _partCombo.Items.Add($"{p.InternalCode} · {PartDisplay.Label(p)}");
-
-            // The helper is not stored; its factory yields the same "code · label" strings as the
-            // items above, which FindPartIndex matches exactly in its first pass.
-            _ = new ComboFilterHelper(_partCombo, () =>
-                _parts.Select(p => $"{p.InternalCode} · {PartDisplay.Label(p)}").ToList());
+                _partCombo.Items.Add(PartItemText(p));
+
+            // The helper is not stored; its factory uses PartItemText like the items above, so
+            // FindPartIndex matches its strings exactly in its first pass.
+            _ = new ComboFilterHelper(_partCombo, () => _parts.Select(PartItemText).ToList());
 
             _whCombo.Items.Clear();
             foreach (var w in _whs)
@@ -390,7 +389,7 @@
         for (var i = 0; i < _parts.Count; i++)
         {
             var p = _parts[i];
-            if (string.Equals(p.InternalCode + " · " + PartDisplay.Label(p), t, StringComparison.OrdinalIgnoreCase)
+            if (string.Equals(PartItemText(p), t, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(p.InternalCode, t, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
@@ -407,6 +406,12 @@
     }
 
     /// <summary>
+    /// The "code · label" text that stands for a part in the part combo; the list, its filter and
+    /// FindPartIndex all use it, so a picked item always resolves by exact match.
+    /// </summary>
+    private static string PartItemText(PartDto p) => $"{p.InternalCode} · {PartDisplay.Label(p)}";
+
+    /// <summary>
     /// Puts a label in column 0 and a combo in column 1 of the given row; editable combos accept
     /// typed text, while the others allow only list choices.
     /// </summary>
